Typed commands to the player accept any number that parses. "wait Infinity" or "wait NaN" probably never finishes, "wait -2" runs the engine with a negative time, and "click 5000 5000" or "drag" with NaN feeds touches that lie nowhere on the 960 x 640 screen. Such input should be refused with a message, and the session should go on as before.

Command splits the line into words and reads numbers through the lambda f, which calls float.Parse with the invariant culture. The catch only handles FormatException and IndexOutOfRangeException, so a missing or garbled number is reported as "bad command: ...". But float.Parse also accepts "NaN", "Infinity" and "-Infinity", and it accepts any size of value. Those pass straight to Click, Drag and Wait. Wait hands the seconds to Engine.Run. That probably steps frames until the time is used up, so an infinite wait would hang the session and a NaN or negative one does nothing useful. A click or drag outside the screen calls Input.SetMouse with a point no camera shows. The user gets no hint that the coordinates were wrong.

I want to refuse these at the point where the text becomes a number, not inside Click, Drag or Wait. Tests call those public methods directly with their own values, and they must keep working exactly as today. So the checks belong to Command alone. Non-finite numbers are a parse problem, so f throws FormatException for NaN and infinities. That reuses the existing catch and its "bad command: " message instead of adding a second error path. A negative wait gets the same message. An off-screen point is different: the numbers are valid but the place is not, so it gets its own message, "off screen: " followed by the line. I also considered clamping points onto the screen. I rejected it because it would silently click somewhere the user did not ask for.

The bounds follow the rule Show already uses to drop things: a point counts as off screen when x or y is below 0 or above Screen.width or Screen.height. A small static Inside helper next to Center keeps click and drag on the same test. For a drag, both ends must be inside. Every point Drag lerps between them is then inside too, because the screen is a rectangle. A wait of exactly 0 stays allowed, and so do points exactly on the edge, such as (960, 640). "key" without an argument still falls to the IndexOutOfRangeException branch, unchanged.

Examples on the 960 x 640 screen. "click 1200 300" today sends a touch at (1200, 300) and runs two frames. Now it prints "off screen: click 1200 300" and runs no frame. "wait Infinity" today passes positive infinity to Engine.Run. Now f throws, and the user sees "bad command: wait Infinity". "wait -1" also gives "bad command: wait -1". "click 480 320" behaves exactly as before.

A test should drive Command with these lines and check that the messages match. It should check that no "scene" line appears from a touch that was refused, and that Command still returns true, so the loop in Main keeps reading.

@@ -109,6 +109,9 @@
 
 	static Vector3 Center(Rect r) { return new Vector3(r.x + r.width / 2f, r.y + r.height / 2f, 0f); }
 
+	// Whether a typed point lies on the screen, edges included (the same bounds Show keeps).
+	static bool Inside(float x, float y) { return x >= 0f && y >= 0f && x <= Screen.width && y <= Screen.height; }
+
 	// Where the first camera that sees the object's layer shows it.
 	static Vector3 OnScreen(GameObject g)
 	{
@@ -121,12 +124,26 @@
 	{
 		string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
-		Func<int, float> f = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// Only finite numbers: "NaN" and "Infinity" parse, but no touch or wait can use them.
+		Func<int, float> f = i => {
+			float v = float.Parse(w[i], CultureInfo.InvariantCulture);
+			if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException();
+			return v;
+		};
 		try {
 			switch (w[0]) {
-				case "click": Click(f(1), f(2)); break;
-				case "drag": Drag(f(1), f(2), f(3), f(4)); break;
-				case "wait": Wait(f(1)); break;
+				case "click":
+					if (!Inside(f(1), f(2))) { output.WriteLine("off screen: " + line); break; }
+					Click(f(1), f(2));
+					break;
+				case "drag":
+					if (!Inside(f(1), f(2)) || !Inside(f(3), f(4))) { output.WriteLine("off screen: " + line); break; }
+					Drag(f(1), f(2), f(3), f(4));
+					break;
+				case "wait":
+					if (f(1) < 0f) throw new FormatException();
+					Wait(f(1));
+					break;
 				case "key": if (w[1] == "escape") Escape(); else output.WriteLine("unknown key " + w[1]); break;
 				case "home": Home(); break;
 				case "show": output.WriteLine(Show()); break;
